Fish sell storage always fills its flock managers one after another. A half-full storage therefore shows one crowded flock while the others stay empty, and a scene designer has no way to change that. Make it possible to choose, per storage in the inspector, that each new fish goes to the flock with the fewest fish, with the earlier flock winning a tie. The list of free containers should then come out in the same order in which fish would actually be placed. Storages that do not opt in must behave exactly as they do today.

The storage splits its capacity over several flock managers, each taking up to storageCountPerNFlockManager units. Which manager receives the next fish is decided in one spot: getEmptyFlockManager runs a Find over flockManagers and returns the first whose unit count is below that capacity. Because Find always starts at the front, the first manager keeps winning until it is full, and only then does the second get anything. Nothing on the component lets a designer ask for another order.

With two managers, call them A and B, and a capacity of 3, four fish added to an empty storage go A, A, A, B. The flocks end up at 3 and 1. After only two fish the picture is starker: both are in A and B is empty. For storage the player looks at, that is a presentation choice, and right now it is hard-wired by the way a search happens to run.

What I want is a second fill order that always picks the manager holding the fewest units. The same four fish then go A, B, A, B and the flocks finish at 2 and 2. On a tie the earlier manager wins, which keeps the result deterministic and makes the first fish land in A under both orders.

I make the choice a serialized enum instead of a bool. A checkbox would need a name that explains what its unchecked state means, whereas two named entries read clearly in the inspector. Unity stores enum values as numbers, so I give the entries explicit values and note that later ones belong at the end. The default is FirstWithRoom with value 0, so a component whose saved data lacks the field keeps the present order.

That default matters beyond saved scenes. The program adds FishSellStorage to a fish container from code, and FishSeedStorage derives from this class. Neither sets a fill order, so both keep taking the first manager with room. The seed storage gains the same inspector field through inheritance, which seems right to me, since choosing a manager is a separate matter from the position override it supplies.

One alternative is to sort flockManagers by unit count on every add and leave the Find alone. I reject it because it reorders a list that other members also walk, and ties would then depend on earlier sorts instead of the original order. Another is a round-robin cursor that steps to the next manager each time. That drifts as soon as fish are removed: if A has lost two fish and B none, a cursor may still send the next fish to B. Looking at the actual counts corrects itself without any extra state.

So the selection becomes a plain scan. I start the best count at storageCountPerNFlockManager and accept a manager only when its count is strictly lower. Starting at the capacity rules out full managers without a separate test, and the strict comparison keeps the earliest manager on a tie. If every manager is full, or there are none, the result stays null, which is also what Find gives today, so getContainer keeps returning null in that case and add creates nothing.

The less obvious half is getContainers. It lists one transform per free slot, and at present it emits all of a manager's free slots before moving to the next. That matches the existing order: the n-th entry is where the n-th further fish would go. Anything that uses the list to prepare several fish at once probably leans on that match, though I still have to check who does. If I changed only the single lookup, the list would announce one sequence while add followed another.

To keep the two in step, the list for the new order is built in rounds. For each level from zero up to the capacity, every manager whose count is at or below that level contributes one slot, in manager order. This reproduces repeated fewest-first picks without mutating anything: by the time a level is reached, every manager that started lower has been raised to it, so they are all tied and the earliest goes first.

An uneven start shows it best. Take capacity 3 with A holding 2 and B holding 0. The present code lists A once and then B three times: A, B, B, B. In the new order, level 0 admits only B, level 1 again only B, and level 2 admits A and then B, giving B, B, A, B. Picking one at a time agrees: B goes to 1, B goes to 2, the tie at 2 goes to A, and B takes the last slot. Both lists have four entries, so the number of free slots reported is the same and only the order differs.

The existing loop stays as the manager-by-manager variant, moved into its own method that receives the managers with room. getContainers then just chooses between the two. I prefer that to one loop with a condition inside, because the nesting is inverted: one walks managers and then slots, the other levels and then managers. Folding them together would make both harder to read.

In add, the manager is looked up afresh for each fish, and that is what makes a count-based rule work there. I leave a short comment saying so, because caching the container across several fish would quietly defeat the new order. The code that follows the lookup needs no change, since it reads the manager back off whichever transform it gets. Changing the setting during play is harmless too: the next lookup uses the new order, and fish already placed stay where they are.

The cost is small. The scan visits every manager where Find may stop early, and the level-based list reads each count once per level. With the handful of managers and low capacities this kind of storage probably has, neither is worth optimising. I also update the header comment, which says that adding takes the first manager with room, because that is true only of the default from now on.

Tests should pin the default first: two managers, capacity 3, four fish, counts 3 and 1, and getContainers giving A, B, B, B when A starts at 2. With the fewest-units order they should expect counts 2 and 2 for the same four fish, B, B, A, B for the uneven start, and a null container once everything is full. The strongest check is a comparison: take the list from getContainers, then add fish one by one, and assert before each add that getContainer returns the matching entry. That ties the two computations together for both orders, which is the property most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Sell storage for fish, with capacity split across flock managers gathered on wake, each holding
- * up to storageCountPerNFlockManager units. Adding a fish takes the first manager with room, wraps
- * the fish in a new flock container from that manager, places the container by its child index and
- * registers it as a flock unit before the base list records the fish. Removing reverses this: the
+ * up to storageCountPerNFlockManager units. Adding a fish takes the manager that fillOrder picks
+ * among those with room (by default the first one), wraps the fish in a new flock container from
+ * that manager, places the container by its child index and registers it as a flock unit before
+ * the base list records the fish. The free containers are listed in that same order, so the n-th
+ * entry is where the n-th further fish goes. Removing reverses the adding: the
  * base list drops the fish, then its flock unit is taken off every manager.
  */
 using System.Collections.Generic;
@@ -15,12 +17,28 @@
 {
     public class FishSellStorage : SellStorage
     {
+        /// <summary>
+        /// Which flock manager with room receives the next fish. Scenes and prefabs store the
+        /// number, so further entries belong at the end.
+        /// </summary>
+        public enum EFillOrder
+        {
+            /// <summary>Fills one manager up before moving on to the next.</summary>
+            FirstWithRoom = 0,
+
+            /// <summary>Takes the manager holding the fewest units, the earliest one on a tie.</summary>
+            FewestUnits = 1
+        }
+
         [SerializeField]
         private List<IFlockManager> flockManagers;
         [SerializeField]
         private int storageCountPerNFlockManager = 1;
         [SerializeField]
         private int maxColumn = 2;
+        [SerializeField]
+        [Tooltip("FirstWithRoom fills one flock after another, FewestUnits spreads the fish evenly over all flocks.")]
+        private EFillOrder fillOrder = EFillOrder.FirstWithRoom;
 
         protected override void onAwake()
         {
@@ -38,6 +56,8 @@
                 return;
             }
             
+            // Looked up afresh for every fish, so that fillOrder sees the units which earlier calls
+            // have handed to the managers.
             Transform container = getContainer();
             // getContainer returns a manager's own transform, so the manager is read back off it;
             // with no manager under capacity nothing is created and the fish is not recorded.
@@ -169,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the transform of the manager that takes the next fish under fillOrder, or null
+        /// when no manager has room.
+        /// </summary>
         public override Transform getContainer()
         {
             IFlockManager flockManager = getEmptyFlockManager();
@@ -177,13 +201,53 @@
 
         /// <summary>
         /// Lists one entry per free slot: a manager holding 1 unit with capacity 3 appears twice.
+        /// The entries come in the order in which successive adds would use them under fillOrder.
         /// </summary>
         public override List<Transform> getContainers()
         {
             List<IFlockManager> emptyFlockManagers = getEmptyFlockManagers();
+
+            if (fillOrder == EFillOrder.FewestUnits)
+            {
+                return getContainersLevelByLevel(emptyFlockManagers);
+            }
+
+            return getContainersManagerByManager(emptyFlockManagers);
+        }
+
+        /// <summary>
+        /// Lists the free slots in rounds, one slot per manager and round. With capacity 3 and
+        /// managers A and B holding 2 and 0 units, the result is B, B, A, B.
+        /// </summary>
+        private List<Transform> getContainersLevelByLevel(List<IFlockManager> _emptyFlockManagers)
+        {
             List<Transform> containers = new List<Transform>();
 
-            foreach (IFlockManager flock in emptyFlockManagers)
+            for (int level = 0; level < storageCountPerNFlockManager; level++)
+            {
+                foreach (IFlockManager flock in _emptyFlockManagers)
+                {
+                    // A manager holding more units than this level has nothing free here yet; the
+                    // others have all been raised to the level by the rounds before.
+                    if (flock.getAllUnit().Count <= level)
+                    {
+                        containers.Add(flock.getGameObject().transform);
+                    }
+                }
+            }
+
+            return containers;
+        }
+
+        /// <summary>
+        /// Lists all free slots of one manager before those of the next. With capacity 3 and
+        /// managers A and B holding 2 and 0 units, the result is A, B, B, B.
+        /// </summary>
+        private List<Transform> getContainersManagerByManager(List<IFlockManager> _emptyFlockManagers)
+        {
+            List<Transform> containers = new List<Transform>();
+
+            foreach (IFlockManager flock in _emptyFlockManagers)
             {
                 int countEmpty = storageCountPerNFlockManager - flock.getAllUnit().Count;
                 for (int i = 0; i < countEmpty; i++)
@@ -195,8 +259,38 @@
             return containers;
         }
 
+        /// <summary>
+        /// Returns the manager with the fewest units among those with room, or null when all are
+        /// full.
+        /// </summary>
+        private IFlockManager getLeastFilledFlockManager()
+        {
+            IFlockManager leastFilled = null;
+            // Starting at the capacity leaves full managers out.
+            int fewestUnits = storageCountPerNFlockManager;
+
+            foreach (IFlockManager flockManager in flockManagers)
+            {
+                int unitCount = flockManager.getAllUnit().Count;
+
+                // The strict comparison keeps the earliest manager on a tie.
+                if (unitCount < fewestUnits)
+                {
+                    leastFilled = flockManager;
+                    fewestUnits = unitCount;
+                }
+            }
+
+            return leastFilled;
+        }
+
         private IFlockManager getEmptyFlockManager()
         {
+            if (fillOrder == EFillOrder.FewestUnits)
+            {
+                return getLeastFilledFlockManager();
+            }
+
             return flockManagers.Find(t => t.getAllUnit().Count < storageCountPerNFlockManager); 
         }
 
